The register-prefix group carries out several instructions at operand sizes that do not exist for them, and the result is nonsense instead of an illegal-instruction trap. DAA, MIRR and MINC/MDEC write a fixed size through whatever register code the prefix gave. EXTZ and EXTS on a byte have no upper half to fill. MUL/DIV with a long operand ask for a register wider than a long. LINK/UNLK always treat the operand as a long. The memory group already rejects its long multiply and divide. The register group should reject these size mismatches the same way, so malformed code fails visibly.

ExecuteRegister fetches the second opcode byte and reads the prefixed register as `value` at the prefix's size. Opcodes 80 and up go to ExecuteRegisterHigh. The rest go through a switch on the exact value, then a switch on op >> 3, and anything unmatched ends in Illegal(). Nothing in that path checks the size against the opcode. Any opcode below 80 that the switches know runs at byte, word or long alike, whichever prefix introduced it.

For some opcodes the body shows that only one size makes sense. DAA calls SetRegister(code, BYTE, ...), MIRR calls SetRegister(code, WORD, ...), and MINC/MDEC also write WORD. Their comments even say "whatever size the prefix gave". With a mismatched prefix, `code` is the full code of a register of another size, so the write probably lands on a different register or part of one. EXTZ masks with Mask(size) >> (4 << size). For a byte that keeps only the low nibble: if Mask(BYTE) is FF as it presumably is, a byte AB becomes 0B, which is not an extension of anything. EXTS calls SignExtend with size - 1, which for a byte is -1. The multiply and divide cases pass `size` to MultiplyOrDivide, which uses size + 1 as the wide size. For a long that is one step past LONG and probably has no mask at all. LINK and UNLK read and write the register at LONG no matter what the prefix said. The source-memory group already breaks to Illegal() for its long MUL/DIV, INC/DEC and shift forms, so the register group is the odd one out.

I want one predicate that says whether an opcode below 80 exists at a given size, checked once before the first switch. Repeating a size test in each case would scatter the rule over a dozen places, and the 40-5F multiply group sits in the second switch, so it would need the same test again. With a single function the whole table is readable in one place, and the Illegal() call with its return mirrors how the method already ends for unknown opcodes. The function is an instance method, not static, because I do not want to assume how BYTE, WORD and LONG are declared.

The table covers only what the code itself forces. 08-0B and 40-5F reject LONG. 0C and 0D require LONG. 10 requires BYTE. 12 and 13 reject BYTE. 16, 38-3A and 3C-3E require WORD. Anything not listed keeps taking every size, exactly as today, because the switch ends in `return op < 0x40 || op >= 0x60 || size != LONG`. I leave BS1F/BS1B, PAA, MULA and DJNZ alone. Their bodies work at each size or already fix their own width, and narrowing them would be a guess. Opcodes 80 and up are untouched because the check comes after the branch into ExecuteRegisterHigh. Illegal opcodes not in the table still fall through to the Illegal() at the end, as before.

Two examples. With a byte prefix and opcode 12 on a byte holding AB, the register today becomes 0B. Under the new check the predicate returns false for 0x12 at BYTE, Illegal() runs, and the register keeps AB. With a word prefix and opcode 10, DecimalAdjust today runs on the word value, and its byte result is written through the word register's code at BYTE size. Now the same input is illegal and no flag changes. A word prefix with opcode 12 on 1280 still gives 0080, since WORD is not rejected for EXTZ.

Three comments become false as they stand. The DAA comment says the result is written as a byte "whatever size the prefix gave", and the MINC/MDEC comment says "whatever the prefix size". The MIRR comment says the result is "always written as a word", which implies any prefix. I reword all three to say that these instructions exist only for that size, which is why they write it. `value` is still read before the check, so an illegal opcode costs one register read that is thrown away. That is harmless.

Callers reach ExecuteRegister through the C8-CF, D8-DF and E8-EF register prefixes and the C7/D7/E7 full-code forms, passing `kind` as the size. Both paths pass through the same gate, so both get the stricter decoding. Nothing else in the file depends on these opcodes accepting odd sizes.

A test should run EXTZ and EXTS behind a byte prefix, DAA and MIRR behind a word or long prefix, MUL behind a long prefix, and LINK behind a word prefix, and check that each takes the illegal path with the register unchanged. It should also confirm the allowed forms are unaffected: word EXTZ, byte DAA, word MUL and long LINK keep their present results and cycle counts.

@@ -46,6 +46,13 @@
                 ExecuteRegisterHigh(op, size, code, value);
                 return;
             }
+            // A few opcodes exist only at some sizes; at any other size they are illegal, as
+            // the long forms of the memory group's multiply and divide already are.
+            if (!RegisterOpcodeFitsSize(op, size))
+            {
+                Illegal();
+                return;
+            }
             switch (op)
             {
                 // The immediate is fetched at the operand's own size, so a long load reads four
@@ -102,7 +109,7 @@
                         SetRegister3(1, BYTE, op == 0x0E ? (uint)BitOperations.TrailingZeroCount(value) : (uint)(31 - BitOperations.LeadingZeroCount(value)));
                     cycles = 6;
                     return;
-                // The adjusted result is always written as a byte, whatever size the prefix gave.
+                // DAA exists only for byte registers, so the adjusted result is written as a byte.
                 case 0x10: SetRegister(code, BYTE, DecimalAdjust(value)); cycles = 6; return;                // DAA r
                 // Shifting the size mask right by half the operand width (4 << size bits) keeps
                 // only the low half. For a word the shift is 8 bits, giving 00FF.
@@ -115,8 +122,8 @@
                 case 0x14: SetRegister(code, size, (value & 1) != 0 ? value + 1 : value); cycles = 4; return; // PAA r
                 case 0x16:                                                                                    // MIRR r
                     {
-                        // Bit i moves to bit 15 - i, so 0001 becomes 8000. The result is always
-                        // written as a word.
+                        // Bit i moves to bit 15 - i, so 0001 becomes 8000. MIRR exists only for
+                        // word registers, so the result is written as a word.
                         uint mirrored = 0;
                         for (int i = 0; i < 16; i++)
                             mirrored |= ((value >> i) & 1) << (15 - i);
@@ -199,7 +206,7 @@
                             value = position == modulus - step ? value - (modulus - step) : value + step;
                         else
                             value = position == 0 ? value + (modulus - step) : value - step;
-                        // These instructions always write a word, whatever the prefix size.
+                        // These instructions exist only for word registers, so they write a word.
                         SetRegister(code, WORD, value);
                         cycles = 10;
                         return;
@@ -229,6 +236,38 @@
             }
             // Opcodes matched by neither switch end here.
             Illegal();
+        }
+
+        /// <summary>
+        /// Whether the register group's opcode op, below 80, exists at the prefix's size. Only the
+        /// opcodes listed here are tied to a size; every other one takes any size.
+        /// </summary>
+        private bool RegisterOpcodeFitsSize(int op, int size)
+        {
+            switch (op)
+            {
+                // MUL, MULS, DIV and DIVS need a register twice the operand's width, which a
+                // long does not have.
+                case 0x08: case 0x09: case 0x0A: case 0x0B:
+                    return size != LONG;
+                // LINK and UNLK always work on the long frame register.
+                case 0x0C: case 0x0D:
+                    return size == LONG;
+                // DAA adjusts a byte.
+                case 0x10:
+                    return size == BYTE;
+                // EXTZ and EXTS extend the low half into the high half, and a byte has no halves
+                // to work with.
+                case 0x12: case 0x13:
+                    return size != BYTE;
+                // MIRR and the modulo steps work on words.
+                case 0x16:
+                case 0x38: case 0x39: case 0x3A:
+                case 0x3C: case 0x3D: case 0x3E:
+                    return size == WORD;
+            }
+            // Opcodes 40-5F are MUL...DIVS RR,r, which likewise have no long form.
+            return op < 0x40 || op >= 0x60 || size != LONG;
         }
 
         private void ExecuteRegisterHigh(int op, int size, int code, uint value)
